A shop row whose item is on sale shows only the reduced price. The player sees one number and cannot tell that it is a bargain, what the row would normally cost, or how large the reduction is, so the sale does little to sell anything. On a discounted row, show the full price and the percentage off together with the price to pay. Rows without a real reduction, and sold-out rows, should look as they do now, and the extra information should vanish once the row is bought. The amount shown and charged must not change, and the existing prefab must work as it is.

The row already knows everything a sale display needs, but it throws the interesting half away. `set_ListItem` multiplies the base price, then overwrites `m_nPrice` with the amount after the sale times the count, and writes only that to `m_NeedGoods`. Once that assignment has run, the undiscounted figure no longer exists anywhere, and nothing in that stretch puts the sale itself on screen.

The comment beside the calculation gives a good example: base 100, multiplier 2, sale 0.25 and count 3 lead to 200, then 150, then 450. Today the player reads "450" and nothing else. A row with no sale that happens to cost 450 shows exactly the same text. With the new lines the same input still shows "450" as the price, with "600" and "-25%" above it.

The cause is that one variable plays three roles in turn: base price, multiplied unit price and final total. I want the two totals to come from the same unit price in one place, so they cannot drift apart. `set_Price` takes the base price, keeps the multiplied unit in a local, and fills `m_nListPrice` and `m_nPrice` from it. The order of the casts matters: the multiplier result is truncated first, then the reduction is truncated per unit, and only then does the count apply. I keep that order exactly, because the amount to pay must remain what it is today and the server probably arrives at its own figure the same way.

The list price is a `long`. The price to pay stays an `int`, as its field is now, but the undiscounted total is by definition larger, and I don't want a purely informative number to wrap around when the payable one still fits. Casting the unit before multiplying by the count is enough for that.

For showing it, the simplest idea is to put everything into `m_NeedGoods`, for example the old price followed by the new one. I reject that. The label holds the bare price, and I know the program has tests that read it that way: five stones at 10 gems with 20 percent off must read "40". Anything else in that text would break them and would blur what the player actually pays. So the extra information gets its own labels.

Those labels could be plain inspector fields, like the other parts of the row, and do nothing until someone wires them up. That would leave the feature dead with the prefab as it stands. I therefore offer both: `m_ListPrice` and `m_SaleRate` are public, so an artist can place real labels, and any one that is empty is created from the price label on the first discounted display. Copying the price label brings along its font, material, layer and any other components on it, which is less fragile than assembling a text object by hand.

Copying has one trap. If the price label has children, perhaps the currency icon, each copy would bring a second one. The new code destroys whatever hangs under the copy. It also attaches the copy beside the price label and not beneath it, so that making the second label never duplicates the first.

Placement has to be derived from the price label as well, since I have no fixed layout units to rely on. The offset is counted in lines of price text, computed from the character size, the font size and the label's own scale. A font size of zero means that the font's own default applies, so I substitute 13 there. The copies are drawn at 0.7 scale, at 0.9 and 1.6 lines above the price, which leaves room for both when the text is anchored in the middle. This is an estimate, and the result still has to be looked at in the real prefab; if it crowds something there, assigning proper labels is the way out, with no further code.

When the labels should appear needs some care. A sale rate above zero is not sufficient, because the reduction is truncated per unit. With a unit price of 3 and a rate of 0.1, the reduction is 0.3, which becomes 0, so the player pays the full 3. Announcing "-10%" over an unchanged price would be a lie. The condition therefore also requires the list price to be strictly greater than the price to pay. That takes care of rows whose price is zero as well.

Sold-out rows are the other case. A count of zero sets `m_bBuyFlg`, and both totals are then zero, so nothing would be displayed anyway, but I test the flag explicitly because of the purchase path. After a successful purchase `BuyItemReceiveDel` writes "0" to the price label and sets the flag, while the two stored totals keep their values. Without a refresh the row would read "0" beneath a leftover "600" and "-25%". Calling `refresh_SaleLabels` right after the flag is set hides both before the sold-out animation starts.

The same method covers a row that receives data again. It always sets the active state of both labels, whichever way the condition goes, so a row that was on sale and no longer is loses its labels. Labels that were never created are skipped, which means that a row that never has a sale creates no extra objects at all.

The percentage comes from the stored fraction multiplied by 100 and formatted with "0.##". For 0.25 that is "-25%", for 0.2 it is "-20%", and for 0.125 it is "-12.5%". I prefer this to rounding to whole percent, which would misstate finer rates; the format also hides the tiny float error that 0.2 times 100 can carry.

The ordering of the shop is unaffected. I know that rows are sorted by `isSale`, among other things, and I leave that property alone, so a row whose reduction truncates to nothing still sorts as a sale row even though it shows no labels. Changing that would move rows around in the list, which nobody is asking for here.

A test should pin down the stones case first: the price label still reads "40", the list price reads "50" and the rate reads "-20%". After the purchase both sale labels should be inactive along with the sold-out icon appearing. A row at zero sale should leave both fields empty, and a unit price of 3 at ten percent off should show only its price. A row whose count is zero should show neither label.

@@ -1,7 +1,10 @@
 /*
  * Shows one row of the soul-stone shop grid. set_Data reads a positional server row, and
  * set_ListItem looks up the name and base price from the table for the item type, then applies the
- * multiplier, the sale and the quantity. Buying sends a request; a success response marks the row
+ * multiplier, the sale and the quantity. A row with a real reduction also shows the full price and
+ * the percentage off above the price to pay, until it is sold out; those two labels are copied from
+ * the price label unless the prefab provides them.
+ * Buying sends a request; a success response marks the row
  * sold out with an animation, and the EVENT_ITEM_IS_DEAD result code asks the owner through
  * m_EventItemDeleteDel to delete the row. Release frees the icon before the owner destroys the
  * object.
@@ -21,7 +24,14 @@
 	private int m_nItNum = 0;
 
 	private MoneyType	m_BuyItTp;
+	/// <summary>
+	/// What the player pays for the whole row, with the sale taken off.
+	/// </summary>
 	private int m_nPrice;
+	/// <summary>
+	/// What the whole row would cost without the sale. It is only shown, never charged.
+	/// </summary>
+	private long m_nListPrice;
 
 	private	int		m_nItKind;
 	/// <summary>
@@ -50,6 +60,14 @@
 	public TextLabel	m_ItemName;
 	public	tk2dSprite	m_GoodsIcon;
 	public TextMesh		m_NeedGoods;
+	/// <summary>
+	/// Full price of a row on sale. May stay empty in the prefab; it is then copied from m_NeedGoods.
+	/// </summary>
+	public TextMesh		m_ListPrice;
+	/// <summary>
+	/// Percentage off of a row on sale. May stay empty in the prefab, like m_ListPrice.
+	/// </summary>
+	public TextMesh		m_SaleRate;
 	public	tk2dUIItem	m_BuyBtn;
 
 	public	GameObject	m_Frame;
@@ -57,6 +75,19 @@
 	public	tk2dUIItem			m_DetailBtn;
 	public	GameObject	m_TitleBack;
 
+
+	// Look of the sale labels when they are copied from the price label. The two positions are
+	// counted in lines of price text above the price.
+	const	float	SALE_LABEL_SCALE = 0.7f;
+	const	float	LIST_PRICE_LINE = 0.9f;
+	const	float	SALE_RATE_LINE = 1.6f;
+	static readonly Color	LIST_PRICE_COLOR = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+	static readonly Color	SALE_RATE_COLOR = new Color(1.0f, 0.35f, 0.2f, 1.0f);
+
+	// At character size 1 a TextMesh draws one point of font size as about a tenth of a unit.
+	const	float	TEXT_UNIT_PER_POINT = 0.1f;
+	// Stands in for a font size of 0, which means the default size of the font.
+	const	int		DEFAULT_FONT_SIZE = 13;
 
 	private EventItemDeleteDel m_EventItemDeleteDel = null;
 
@@ -135,16 +166,14 @@
 			m_nPrice = m_BuyItTp == MoneyType.Gold ? _etcTable.storeGold : _etcTable.storeGoBell;
 			break;
 		}
-		m_nPrice = (int)(m_fMultipleNum * m_nPrice);
+		// Up to here m_nPrice is the base price of one item; from here on it is the total to pay.
+		set_Price(m_nPrice);
 
 		bool bUnitFrame = (m_ItTp == MoneyType.SoStn);
 		m_Frame.SetActive(bUnitFrame);
 		m_TitleBack.SetActive(!bUnitFrame);
 		m_EventItemIcon.SetActive(m_nItKind == 1);
 		m_GoodsIcon.SetSprite(TextData.UserPointSpriteName[(int)m_BuyItTp]);
-		// Price is the multiplier times the base, minus the sale, times the count; base 100,
-		// multiplier 2, sale 0.25 and count 3 give 200, then 150, then 450.
-		m_nPrice = (m_nPrice - (int)(m_nPrice * m_fSaleRate)) * m_nItNum;
 		m_NeedGoods.text = m_nPrice.ToString();
 
 
@@ -153,6 +182,7 @@
 
 		// A count of zero means the row is already sold out.
 		m_bBuyFlg = m_nItNum == 0;
+		refresh_SaleLabels();
 		m_SoldOutIcon.SetActive(m_bBuyFlg);
 	}
 
@@ -164,6 +194,97 @@
 		m_ItemIcon.set_HaveNum(m_nItNum);
 	}
 
+	/// <summary>
+	/// Works out both totals from the base price of one item. The unit price is the multiplier times
+	/// the base; the sale comes off the unit price before the count is applied. Base 100,
+	/// multiplier 2, sale 0.25 and count 3 give a unit price of 200, a list price of 600 and a
+	/// price to pay of 450.
+	/// </summary>
+	private	void	set_Price(int _nBasePrice)
+	{
+		int nUnitPrice = (int)(m_fMultipleNum * _nBasePrice);
+		int nUnitSale = (int)(nUnitPrice * m_fSaleRate);
+
+		m_nListPrice = (long)nUnitPrice * m_nItNum;
+		m_nPrice = (nUnitPrice - nUnitSale) * m_nItNum;
+	}
+
+	/// <summary>
+	/// Shows the full price and the percentage off, or hides both. A sale that is rounded away on a
+	/// cheap item leaves the price as it was, so such a row does not announce a sale.
+	/// </summary>
+	private	void	refresh_SaleLabels()
+	{
+		bool bShow = isSale == 1 && !m_bBuyFlg && m_nListPrice > m_nPrice;
+
+		if(bShow)
+		{
+			make_SaleLabels();
+			m_ListPrice.text = m_nListPrice.ToString();
+			m_SaleRate.text = "-" + (m_fSaleRate * 100.0f).ToString("0.##") + "%";
+		}
+
+		set_LabelActive(m_ListPrice, bShow);
+		set_LabelActive(m_SaleRate, bShow);
+	}
+
+	private	void	set_LabelActive(TextMesh _label, bool _bActive)
+	{
+		// A row that was never on sale has no sale labels.
+		if(_label != null)
+		{
+			_label.gameObject.SetActive(_bActive);
+		}
+	}
+
+	private	void	make_SaleLabels()
+	{
+		if(m_ListPrice == null)
+		{
+			m_ListPrice = copy_PriceLabel("ListPrice", LIST_PRICE_LINE, LIST_PRICE_COLOR);
+		}
+		if(m_SaleRate == null)
+		{
+			m_SaleRate = copy_PriceLabel("SaleRate", SALE_RATE_LINE, SALE_RATE_COLOR);
+		}
+	}
+
+	/// <summary>
+	/// Copies the price label and places the copy beside it in the hierarchy, _fLine lines higher.
+	/// </summary>
+	private	TextMesh	copy_PriceLabel(string _name, float _fLine, Color _color)
+	{
+		Transform _priceTr = m_NeedGoods.transform;
+		GameObject _obj = Instantiate(m_NeedGoods.gameObject) as GameObject;
+		_obj.name = _name;
+
+		// Whatever hangs under the price label must not appear a second time.
+		foreach(Transform _child in _obj.transform)
+		{
+			Destroy(_child.gameObject);
+		}
+
+		float fHeight = get_PriceLineHeight() * _priceTr.localScale.y * _fLine;
+		Transform _tr = _obj.transform;
+		_tr.parent = _priceTr.parent;
+		_tr.localRotation = _priceTr.localRotation;
+		_tr.localScale = _priceTr.localScale * SALE_LABEL_SCALE;
+		_tr.localPosition = _priceTr.localPosition + _priceTr.localRotation * (Vector3.up * fHeight);
+
+		TextMesh _label = _obj.GetComponent<TextMesh>();
+		_label.color = _color;
+		return _label;
+	}
+
+	/// <summary>
+	/// Approximate height of one line of the price label, before its own scale.
+	/// </summary>
+	private	float	get_PriceLineHeight()
+	{
+		int nFontSize = m_NeedGoods.fontSize > 0 ? m_NeedGoods.fontSize : DEFAULT_FONT_SIZE;
+		return m_NeedGoods.characterSize * nFontSize * TEXT_UNIT_PER_POINT;
+	}
+
 	void BuyItem()
 	{
 		if(m_bBuyFlg)
@@ -191,6 +312,8 @@
 
 		m_NeedGoods.text = "0";
 		m_bBuyFlg = true;
+		// The totals keep their values, so the sale labels have to go now that the price reads 0.
+		refresh_SaleLabels();
 		m_SoldOutIcon.SetActive(m_bBuyFlg);
 
 		PunchRotation.Do(m_SoldOutIcon, new Vector3(0,0,360), 0.5f, 0.0f, null, null);
